When scorpion aspect is set up wrongly, the log says almost nothing useful. Bad poison numbers are accepted silently, from setup or from saved data. A missing body sprite or empty hit-sound folder goes unmentioned. A poison that cannot be found after being applied just shows zero stacks. A wrong talent entry surfaces as a bare null reference. The one existing message, about too many EvolvedToxicGlands modifiers, names neither the attacker nor the values. Each case should leave a log message with enough detail to find the cause. Gameplay results must stay exactly as they are, and healthy setups must log nothing new.

The effect carries four configured values: poisonChance, totalPoisonDmg, poisonTTL and aspectResourceLocation. They arrive either through SetSpecifics or through the constructor that takes the saved json. Both copy what they are given and say nothing, whatever the numbers are. If a talent passes a wrong value, or saved data lacks one and it comes back as zero, the first sign is odd behaviour in a fight, far from where the value came in.

The only diagnostic in these places is the error for more than one EvolvedToxicGlands modifier, and it reads "THe amount of modifiers should be 1". It does not say how many there were, on whom, or with which numbers. That matters because the loop just before it assigns poisonChance and totalPoisonDmg from each modifier in turn, so the last one silently wins. Someone reading the log cannot tell which pair of values took effect.

The remaining gaps are silent lookups. GetAspectSprite and GetAspectHitClips return whatever Resources gives them; Load yields null for a missing asset and LoadAll yields an empty array. After a poison is applied, a failed lookup leaves numStacksOfEffect at 0 and InformPoisoned is told 0 as if that were a real count. The three talent getters cast with as and dereference at once, so a wrong repository entry produces a NullReferenceException that never mentions what the entry actually was.

For the numbers I want one check used at each point where they enter: the json constructor, SetSpecifics, and after the modifier override. The public constructor is the wrong spot. The program builds the effect with only a status effect and a modifier id first, so the fields are legitimately zero at that moment and a check there would complain about every healthy effect. Passing the source name into the check lets the message say which route brought the bad value in.

What counts as suspect needs some care. A poisonTTL of zero or less is an error, since the per-tick damage is divided by it. A poisonChance below 0 or above 1 is only a warning, because the value is meant as a probability. A negative totalPoisonDmg is also a warning, since it would turn the poison into healing. I leave a chance of exactly 0, a chance of exactly 1 and a total damage of 0 alone: they are odd at worst, and they may be deliberate tuning.

Take SetSpecifics called with 0.25, 0.5, 0 and "Aspects/Scorpion". Today it stores the four values and returns the effect with no output. With the check it stores the same values and returns the same object, but logs one error that names SetSpecifics as the source, lists poisonTTL=0 beside the other three values, and says poisonTTL must be above 0. With a poisonTTL of 4 instead, none of the three conditions holds and nothing is logged.

Now take an attacker with two EvolvedToxicGlands modifiers, the first giving chance 0.3 and damage 1, the second 0.5 and 2. Today the log has the fixed sentence and nothing more. The new error gives the attacker's unique id, the count of 2, and both pairs in order, and states that the last one is used. The fields still end at 0.5 and 2, because the assigning loop stays as it is. I gather the pairs in a separate loop inside the error branch, so the normal case of a single modifier builds no text.

I considered correcting bad values instead, for instance clamping the chance or raising poisonTTL to 1. That would hide the mistake behind plausible numbers and change what a saved effect does, which goes beyond diagnostics. The same reasoning applies to the lookups: the null sprite, the empty clip array and the zero stack count are still passed on exactly as now, with a message alongside them.

For the talent cast, I put the lookup in one private helper shared by GetAspectBalanceChange, GetNewDamageType and GetDamageTypes. Repeating the same check three times would invite the copies to drift apart. When the cast fails, the helper logs the type it found, or "nothing" for a null entry, and then returns null. The getter therefore still throws its NullReferenceException as before, only now with an explanation just ahead of it in the log. The remark about the as cast belongs with the helper.

Volume is the main cost. Checks on the override run each time the effect is put on a target by an attacker with that modifier, so a bad poisonTTL there can repeat its error for every such hit. The existing error about the modifier count already repeats in the same way, and it stops once the setup is fixed. Describing the effect means joining several strings, so the description is only built inside a branch that is about to log. A healthy effect pays a few comparisons.

In the messages about entities I use GetUniqueId, which gives something to match against other log entries. I do not pass the entity as a Unity context object, since that would depend on Entity being a Unity object, and that still has to be checked. Severity follows the consequence: a missing sprite and a wrong talent entry are errors, while missing hit sounds and a lost stack count are warnings.

Tests should pin both sides. A poisonTTL of 0 must log exactly one error from SetSpecifics and one from the json route, and leave all four values untouched. Chances of 0 and 1 must log nothing, while 1.5 logs a warning. Two EvolvedToxicGlands modifiers must produce a message with both pairs and still leave the last pair in force. A resource location with no assets must still return null and an empty array, with the full path in each message.

@@ -38,6 +38,7 @@
         this.totalPoisonDmg = json.totalPoisonDmg;
         this.aspectResourceLocation = json.aspectResourceLocation;
         this.poisonTTL = json.poisonTTL;
+        ReportSuspectValues("json");
     }
 
     public ScorpionAspectEffect SetSpecifics(float poisonChance, float totalPoisonDmg, int poisonTTL, string aspectResourceLocation)
@@ -46,7 +47,35 @@
         this.totalPoisonDmg = totalPoisonDmg;
         this.poisonTTL = poisonTTL;
         this.aspectResourceLocation = aspectResourceLocation;
+        ReportSuspectValues("SetSpecifics");
         return this;
+    }
+
+    /// <summary>
+    /// Logs values that would make the poison misbehave; never changes them. The source tells where
+    /// the values came from.
+    /// </summary>
+    private void ReportSuspectValues(string source)
+    {
+        if (poisonTTL <= 0)
+        {
+            Debug.LogError(DescribeForLog(source) + "poisonTTL must be above 0, the damage per tick is divided by it");
+        }
+        if (poisonChance < 0f || poisonChance > 1f)
+        {
+            Debug.LogWarning(DescribeForLog(source) + "poisonChance should lie in 0 to 1");
+        }
+        if (totalPoisonDmg < 0f)
+        {
+            Debug.LogWarning(DescribeForLog(source) + "a negative totalPoisonDmg would heal the target");
+        }
+    }
+
+    private string DescribeForLog(string source)
+    {
+        return "ScorpionAspectEffect " + this.modifierId + " (" + source + ") [poisonChance=" + poisonChance
+            + ", totalPoisonDmg=" + totalPoisonDmg + ", poisonTTL=" + poisonTTL
+            + ", aspectResourceLocation=" + aspectResourceLocation + "]: ";
     }
 
     public void PutEffect(Entity actor, Entity targetEntity, float effectModifier, WeaponType weaponType, bool wasCrit)
@@ -69,9 +98,16 @@
                 poisonChance = m.newChanceToPoison;
                 totalPoisonDmg = m.newTotalPoisonDamage;
             }
+            ReportSuspectValues("EvolvedToxicGlands");
             if (modifiers.Count > 1)
             {
-                Debug.LogError("THe amount of modifiers should be 1");
+                string candidates = "";
+                foreach (EvolvedToxicGlands candidate in modifiers)
+                {
+                    candidates += " [chance " + candidate.newChanceToPoison + ", damage " + candidate.newTotalPoisonDamage + "]";
+                }
+                Debug.LogError("Entity " + actor.GetUniqueId() + " has " + modifiers.Count
+                    + " EvolvedToxicGlands modifiers, expected 1; the last one is used:" + candidates);
             }
         }
 
@@ -107,6 +143,11 @@
                 {
                     numStacksOfEffect = mod.GetAmountOfStacks();
                 }
+                else
+                {
+                    Debug.LogWarning("Entity " + targetEntity.GetUniqueId() + " accepted " + ModifierId.ScorpionAspectPoison
+                        + " but it was not found afterwards; showing 0 stacks");
+                }
                 targetEntity.uiDynamicWorldTextGroup.InformPoisoned(actor, numStacksOfEffect);
             }
 
@@ -135,12 +176,24 @@
 
     protected Sprite GetAspectSprite()
     {
-        return Resources.Load<Sprite>(aspectResourceLocation + "/AspectBodySprite");
+        string path = aspectResourceLocation + "/AspectBodySprite";
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError("ScorpionAspectEffect found no body sprite at Resources path '" + path + "'");
+        }
+        return sprite;
     }
 
     protected AudioClip[] GetAspectHitClips()
     {
-        return Resources.LoadAll<AudioClip>(aspectResourceLocation + "/WasHit");
+        string path = aspectResourceLocation + "/WasHit";
+        AudioClip[] clips = Resources.LoadAll<AudioClip>(path);
+        if (clips.Length == 0)
+        {
+            Debug.LogWarning("ScorpionAspectEffect found no hit sounds at Resources path '" + path + "'");
+        }
+        return clips;
     }
 
 
@@ -176,20 +229,33 @@
         return new ScorpionAspectEffectJson(this);
     }
 
+    private ScorpionAspect GetAspectTalent()
+    {
+        // The cast uses as, so this depends on the repository entry being a ScorpionAspect. Callers
+        // still fail on the null; the log tells why.
+        object entry = TalentRepository.ScorpionAspect;
+        ScorpionAspect talent = entry as ScorpionAspect;
+        if (talent == null)
+        {
+            Debug.LogError("TalentRepository.ScorpionAspect should be a ScorpionAspect but holds "
+                + (entry == null ? "nothing" : entry.GetType().Name));
+        }
+        return talent;
+    }
+
     public float GetAspectBalanceChange()
     {
-        // The cast uses as, so this depends on the repository entry being a ScorpionAspect.
-        return (TalentRepository.ScorpionAspect as ScorpionAspect).GetAspectBalanceChange();
+        return GetAspectTalent().GetAspectBalanceChange();
     }
 
     public WeaponType.DamageType GetNewDamageType()
     {
-        return (TalentRepository.ScorpionAspect as ScorpionAspect).GetNewDamageType();
+        return GetAspectTalent().GetNewDamageType();
     }
 
     public System.Collections.Generic.HashSet<WeaponType.DamageType> GetDamageTypes()
     {
-        return (TalentRepository.ScorpionAspect as ScorpionAspect).GetDamageTypes();
+        return GetAspectTalent().GetDamageTypes();
     }
 
     public class ScorpionAspectEffectJson : JsonBaseTemporalModifier
